IsWifiEnabled is announced as changed only when Xamarin.Essentials reports a connectivity change. If the user switches Wi-Fi on or off while the device's connectivity stays the same, for example on mobile data with no known network in range, bound views keep showing the old state. Views should also be told when Wi-Fi itself is switched on or off, once per switch and not for each intermediate step. One extra notification shortly after the service is created is acceptable. The existing connectivity notifications must stay, and nothing may be raised after disposal.

The constructor subscribes to one source, the static Connectivity.ConnectivityChanged event, and Connectivity_ConnectivityChanged is where the change for IsWifiEnabled is raised. That event answers a different question from the one the property asks. It tells whether the device's network access or its connection profiles changed, while IsWifiEnabled is about whether Wi-Fi is switched on. The two often change together, which makes the gap easy to miss.

They separate when Wi-Fi is on but not in use. Take a phone on mobile data with no known Wi-Fi network in range. The user opens the system settings and switches Wi-Fi off. Access is still there and the only profile is still cellular, so Xamarin.Essentials has no change to report. With the present lines no property change is raised, and a bound view goes on showing Wi-Fi as enabled until some unrelated connectivity change happens. Switching it back on has the same problem in the other direction. For a commissioning app this is an awkward place to be wrong, because the user is probably being asked to turn Wi-Fi on at that very moment.

Android announces exactly this event with the WifiManager.WifiStateChangedAction broadcast. The class already holds a BroadcastReceiver for such a purpose, WifiMonitor, but the constructor never creates one, and its OnReceive forwards any intent without looking at it. I therefore give WifiMonitor a real job instead of adding a second mechanism. A network callback would not help, since it reports networks appearing and disappearing and so has the same blind spot as the connectivity event. Polling the WifiManager would cost battery and still lag behind the switch.

One switch produces two broadcasts. Switching off sends the state Disabling, which is 0, and then Disabled, which is 1. Switching on sends Enabling, which is 2, and then Enabled, which is 3. WifiManager.IsWifiEnabled is true only for Enabled, so WifiMonitor reduces each state to that same yes or no, compares it with lastEnabled and raises WifiEnabledChanged only when the answer differs. If the extra is missing, the default is Unknown, which counts as not enabled, again matching the platform.

With the new lines the mobile data example runs as follows. The monitor last saw 3, so lastEnabled is true. State 0 arrives, enabled becomes false, and one property change is raised. State 1 arrives, enabled is false again, and OnReceive returns early. When the user switches Wi-Fi back on, state 2 still gives false and is dropped, and state 3 gives true and raises once. Each switch gives one notification from the monitor, where the present code gives none.

The Wi-Fi state broadcast is sticky, so registering the receiver delivers the current state soon afterwards. Because lastEnabled starts as null, that first delivery always differs and raises one property change. I keep this instead of treating the first value as a silent baseline. A view may bind before the delivery arrives, and the state may have changed in between, so an extra re-read is the safe choice and costs almost nothing.

The receiver is registered on the application context and not on Platform.CurrentActivity, which the two manager properties use. A receiver registered on an activity is tied to that activity and is reported as leaked when the activity is destroyed, for instance on rotation, while this service can outlive it. The application context also exists when no activity has been set yet, which matters because registration now happens in the constructor. The program registers DroidWifiService as the implementation of IWifiService in its IoC container, and the parameterless constructor stays as it is, so that registration is unaffected. Whether the container creates the service before the activity is ready still has to be checked, but the registration does not depend on it.

OnDispose has to undo the registration, since the system would otherwise hold the receiver and, through its event, the service. There is one trap here. Removing a handler from ConnectivityChanged twice is harmless, but UnregisterReceiver throws when the receiver is not registered. I set the wifiMonitor field to null after stopping it, so a repeated OnDispose keeps passing quietly as the event removal does today.

Connectivity_ConnectivityChanged stays untouched and raises on every connectivity change as before. Switching Wi-Fi off while connected through it can therefore raise twice, once from each source. Both only make the view read the property again, so I prefer that to coordinating the two sources. OnReceive runs on the main thread by default, so the new notifications arrive where bound views expect them. The file's header comment names only the connectivity signal, so it has to mention the broadcast as well.

A test on a device or emulator should pin down the mobile data case: switching Wi-Fi off raises IsWifiEnabled once, and switching it on raises it once more. Feeding WifiMonitor the states 3, 0, 1, 2, 3 should give exactly three events, for the first, second and last of them. After disposal a switch should raise nothing, and a second disposal should not throw.

@@ -1,9 +1,9 @@
 /*
  * Reports Wi-Fi state on Android and raises a property change for IsWifiEnabled whenever
- * Xamarin.Essentials signals a connectivity change, so bound views re-read it. The WifiManager and
- * ConnectivityManager are fetched from the current activity on first use and cached for the
- * instance's lifetime. The constructor subscribes to the static connectivity event and OnDispose
- * unsubscribes.
+ * Xamarin.Essentials signals a connectivity change or the system broadcasts that Wi-Fi was switched
+ * on or off, so bound views re-read it. The WifiManager and ConnectivityManager are fetched from the
+ * current activity on first use and cached for the instance's lifetime. The constructor subscribes
+ * to the static connectivity event and registers the broadcast receiver; OnDispose undoes both.
  */
 using System;
 using Android.Net;
@@ -22,6 +22,7 @@
 
         private WifiManager wifiManager;
         private ConnectivityManager connectivityManager;
+        private WifiMonitor wifiMonitor;
 
         private WifiManager WifiManager => wifiManager ??= (WifiManager)Platform.CurrentActivity.GetSystemService(Android.Content.Context.WifiService);
         private ConnectivityManager ConnectivityManager => connectivityManager ??= (ConnectivityManager)Platform.CurrentActivity.GetSystemService(Android.Content.Context.ConnectivityService);
@@ -39,6 +40,10 @@
         public DroidWifiService()
         {
             Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+
+            wifiMonitor = new WifiMonitor();
+            wifiMonitor.WifiEnabledChanged += WifiMonitor_WifiEnabledChanged;
+            wifiMonitor.Start();
         }
 
         #endregion
@@ -71,6 +76,19 @@
             // Without this, the static event would keep the instance alive and keep raising
             // changes after disposal.
             Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+
+            if (wifiMonitor != null)
+            {
+                wifiMonitor.WifiEnabledChanged -= WifiMonitor_WifiEnabledChanged;
+                wifiMonitor.Stop();
+                // Stopping twice would throw, because the receiver is no longer registered.
+                wifiMonitor = null;
+            }
+        }
+
+        private void WifiMonitor_WifiEnabledChanged(object sender, EventArgs e)
+        {
+            OnPropertyChanged(nameof(this.IsWifiEnabled));
         }
 
         private void Connectivity_ConnectivityChanged(object sender, Xamarin.Essentials.ConnectivityChangedEventArgs e)
@@ -83,16 +101,40 @@
         #region Helper Class
 
         /// <summary>
-        /// Forwards every broadcast it receives to OnReceiveCompleted without looking at the
-        /// intent.
+        /// Raises WifiEnabledChanged when the system's Wi-Fi state broadcast shows that Wi-Fi has
+        /// become enabled or has stopped being enabled. Every state other than Enabled counts as
+        /// not enabled, and broadcasts that repeat the last value are dropped.
         /// </summary>
         class WifiMonitor : global::Android.Content.BroadcastReceiver
         {
+            private bool? lastEnabled;
+
+            public event EventHandler WifiEnabledChanged;
+
+            public void Start()
+            {
+                // Registered on the application context, so it does not depend on any one activity.
+                var filter = new global::Android.Content.IntentFilter(WifiManager.WifiStateChangedAction);
+                global::Android.App.Application.Context.RegisterReceiver(this, filter);
+            }
+
+            public void Stop()
+            {
+                global::Android.App.Application.Context.UnregisterReceiver(this);
+            }
+
             public override void OnReceive(global::Android.Content.Context context, Android.Content.Intent intent)
             {
-                OnReceiveCompleted?.Invoke(this, EventArgs.Empty);
+                var state = (WifiState)intent.GetIntExtra(WifiManager.ExtraWifiState, (int)WifiState.Unknown);
+                var enabled = state == WifiState.Enabled;
+                if (enabled == lastEnabled)
+                {
+                    return;
+                }
+
+                lastEnabled = enabled;
+                WifiEnabledChanged?.Invoke(this, EventArgs.Empty);
             }
-            public event EventHandler OnReceiveCompleted;
         }
         
         /// <summary>
